Tidy up the text of the entries the logger writes. Every parameter is followed by a comma, even the last one and the JSON blocks, and a null simple parameter shows up as nothing at all, so it looks like an empty value. Timing entries are also inconsistent: some end cleanly, one ends in a stray space when there is no result, and another adds a blank line. Commas should only separate simple parameters, null should read as null, and all timing entries should share one wording with no trailing whitespace or empty result label. These logs are read by people.

The entry text is put together in Log. It starts from the name, appends each simple parameter with the format " {0}: {1},", and then appends each object parameter as a newline, the key, another newline and the indented JSON, again with a comma at the end. The comma belongs to the item and not to the gap between items, and that is why the last item always carries one. The summary comment even documents this, giving "Pay amount: 5," as the expected result.

The same format call also hides nulls. AppendFormat renders a null argument as an empty string, so a parameter called coupon with a null value comes out as "coupon: ,". An empty string gives exactly the same text, and somebody reading the log cannot tell the two apart. Object parameters do not have this problem, because JsonConvert.SerializeObject writes null for a null value. It makes sense for the simple ones to say the same thing.

For the simple parameters I turn the comma into a separator. A local string starts as a single space, which keeps the gap after the name as it is today, and becomes a comma and a space after the first parameter. Take the name "Pay" with amount 5 and coupon null, enumerated in that order. The present lines give "Pay amount: 5, coupon: ,". The new lines give "Pay amount: 5, coupon: null".

Trimming a final comma off the builder afterwards would be shorter, but it is the weaker choice. It needs a check for whether anything was appended, and it would have to happen before the object parameters are added. Joining projected strings would also work, but it means another import for what is one small loop. The separator keeps the loop in its present shape, and an empty dictionary still falls through with nothing appended.

Object parameters need no separator at all. Each one already begins on its own line with its key, so the comma after the JSON only makes the block harder to copy out and paste into something that expects valid JSON. I drop the comma and leave the newlines and the indented serialization as they are. When an entry has both kinds, the last simple value is now followed directly by the line break.

The timing entries have a different cause: the phrase "ACTION: ... EXECUTED IN: ..." is written out separately in five methods, and the copies have drifted. Three of them end right after the elapsed time. The one that accepts a result text always puts a space before the result, so without a result text delegate the entry ends in that space. The one for configured awaitables adds an explicit newline, which leaves an empty line after the entry.

I could correct just the two odd copies, but then five strings would still have to be kept in step by hand. I prefer one private method that owns the wording and takes the name, the elapsed time and an optional result text, with all five methods calling it. It still goes through Log, so timing entries follow the same route as everything else. Being private, it adds nothing that other code could come to depend on, and the signatures of the public methods stay as they are.

For a task named "Load" that takes exactly one second and has no result text delegate, the present line produces "ACTION: Load EXECUTED IN: 00:00:01 " with the space at the end. The new text is the same without that space. With a delegate returning "12 rows", both versions give "ACTION: Load EXECUTED IN: 00:00:01 RESULT: 12 rows". If the delegate returns null or an empty string, the present code prints the label "RESULT: " with nothing behind it. I leave the label out in that case, since it would only bring the trailing space back. The delegate is still invoked once, after the watch has stopped.

Two comments become false and have to move with the code: the summary of Log with its example, and the summary of the configured awaitable method, which promises the extra newline. The comment explaining the trailing space goes away together with the behaviour it explains. As for readers of the text inside the program, FeedbackService selects log files by file name, so the wording of entries does not affect that selection. Anything outside the program that matches on the trailing comma would notice, and that is the purpose of the change.

A test could use a small subclass whose CreateLogger returns a recording logger. It should pin an entry with no parameters, one with a single parameter, one with several including a null, and one with an object parameter, checking the exact end of each. For timing, I would check that the entry never ends in whitespace when there is no result text, that an empty result leaves out the label, and that the configured variant matches the plain wording. The elapsed value varies, so those checks should match around it.

@@ -153,24 +153,32 @@
         }
 
         /// <summary>
-        /// Builds one message: the name, then " key: value," for each simple parameter, then a
-        /// newline, the key and indented JSON for each object parameter. For example, name "Pay"
-        /// with amount 5 gives "Pay amount: 5,".
+        /// Builds one message: the name, a space and the simple parameters as "key: value" joined
+        /// by ", ", then for each object parameter a new line with the key and the indented JSON
+        /// below it. A null simple value is written as null, the way the JSON shows it. For
+        /// example, name "Pay" with amount 5 and coupon null gives
+        /// "Pay amount: 5, coupon: null".
         /// </summary>
         public void Log(string name, IReadOnlyDictionary<string, object> simpleParams = null, IReadOnlyDictionary<string, object> objectParams = null)
         {
             var stringBuilder = new StringBuilder(name);
             if (simpleParams != null)
+            {
+                // A space sets the first parameter off from the name; commas go only between
+                // parameters, so the list never ends with one.
+                string separator = " ";
                 foreach (KeyValuePair<string, object> param in simpleParams)
                 {
-                    stringBuilder.AppendFormat(" {0}: {1},", param.Key, param.Value);
+                    stringBuilder.AppendFormat("{0}{1}: {2}", separator, param.Key, param.Value ?? "null");
+                    separator = ", ";
                 }
+            }
 
             if (objectParams != null)
             {
                 foreach (KeyValuePair<string, object> param in objectParams)
                 {
-                    stringBuilder.AppendFormat("\n{0}:\n{1},", param.Key, JsonConvert.SerializeObject(param.Value, Formatting.Indented));
+                    stringBuilder.AppendFormat("\n{0}:\n{1}", param.Key, JsonConvert.SerializeObject(param.Value, Formatting.Indented));
                 }
             }
 
@@ -189,7 +197,7 @@
             T result = action();
             watch.Stop();
 
-            Log($"ACTION: {name} EXECUTED IN: {watch.Elapsed}");
+            LogElapsed(name, watch.Elapsed);
 
             return result;
         }
@@ -202,7 +210,23 @@
             action();
             watch.Stop();
 
-            Log($"ACTION: {name} EXECUTED IN: {watch.Elapsed}");
+            LogElapsed(name, watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Writes the entry shared by all timing helpers. For example, name "Load" after one second
+        /// gives "ACTION: Load EXECUTED IN: 00:00:01", followed by " RESULT: 12 rows" when the
+        /// result text is "12 rows". A null or empty result text leaves the RESULT part out.
+        /// </summary>
+        private void LogElapsed(string name, TimeSpan elapsed, string resultText = null)
+        {
+            string entry = $"ACTION: {name} EXECUTED IN: {elapsed}";
+            if (!string.IsNullOrEmpty(resultText))
+            {
+                entry += " RESULT: " + resultText;
+            }
+
+            Log(entry);
         }
 
         /// <summary>
@@ -223,10 +247,7 @@
 
             watch.Stop();
 
-            // With no resultText the string is null, which interpolation renders as empty, leaving
-            // a trailing space after the elapsed time.
-            string resultString = resultText == null ? null : "RESULT: " + resultText(result);
-            Log($"ACTION: {name} EXECUTED IN: {watch.Elapsed} {resultString}");
+            LogElapsed(name, watch.Elapsed, resultText?.Invoke(result));
 
             return result;
         }
@@ -240,12 +261,12 @@
 
             watch.Stop();
 
-            Log($"ACTION: {name} EXECUTED IN: {watch.Elapsed}");
+            LogElapsed(name, watch.Elapsed);
         }
 
         /// <summary>
         /// When needLogWithTime is false, the awaitable is awaited with no timing and no entry;
-        /// when it is true, the entry ends with an extra newline.
+        /// when it is true, the entry reads like those of the other timing helpers.
         /// </summary>
         public async Task<T> LogConfiguredTaskWithTimeAsync<T>(string name, ConfiguredTaskAwaitable<T> action, bool needLogWithTime = true)
         {
@@ -258,7 +279,7 @@
 
                 watch.Stop();
 
-                Log($"ACTION: {name} EXECUTED IN: {watch.Elapsed}" + "\n");
+                LogElapsed(name, watch.Elapsed);
 
                 return result;
             }
